On the time constants page, whatever whole number the entry mask returns goes straight into the configuration, even when it is outside the range set for that line. With a fresh air time of at least 120 seconds, a half-typed 12 can be taken over as a real setting. An entry that cannot be read is dropped without a word.

Only times within the range of their line should reach the configuration; otherwise the last good value stays. The page should show, in the user's language, which entries were not taken over and what range applies, until they are corrected.

SaveConstants runs on every TextChanged of the entry mask. It reads the mask into a FieldList and, for each of the three times, calls int.Parse on the field and assigns the result to the configuration. The only filter is whether the text parses. If it does, the number is stored; if it does not, an empty catch swallows the exception and the old value stays.

The ranges do exist, but only as bare arguments to AddLineNumericUpDownLabel: 120 and 3600 for TimeFreshAir, 5 and 600 for TimeRestartPump and TimeCompare. I read these as minimum and maximum, since the 80 before them and the 100 after the unit look like widths. SaveConstants knows nothing of them, so the page relies entirely on the control to keep the numbers sensible.

That reliance is weak because of when the handler runs. A numeric up-down probably corrects its text only when the entry is finished, while TextChanged probably fires with each keystroke. A number on its way to being valid is therefore offered to the configuration in its unfinished state, and anything that uses the configuration at that moment gets a time the page was never meant to allow.

Take a stored TimeFreshAir of 300 and a user who replaces it with 180. If the mask hands over the text as typed, the present lines store 1, then 18, then 180. With the range checked, 1 and 18 fail the comparison with 120, so the configuration stays at 300 until 180 arrives and is stored. Should the user stop at 18, the configuration holds 300 and not 18.

The upper end behaves the same way. A TimeCompare of 601 parses, so today it is written; under the new check it is refused, while 600 is still accepted because both bounds are inclusive. A TimeRestartPump of "abc" leaves the configuration alone both today and afterwards. The difference there is that the user now learns about it.

I considered saving only when the entry is left, which would avoid the half-typed numbers altogether. That would move the moment at which good values take effect, and someone who types a time and triggers an action without leaving the field could lose it. Staying on TextChanged keeps valid entries immediate, and the range check removes just the bad ones.

I also considered clamping, so that 18 would be stored as 120. That puts a number into the configuration that nobody entered, and it would do so in the middle of typing. Keeping the last good value is easier to explain, and it is already what happens with text that does not parse, so all rejected entries end up with one rule.

Refusing values silently would be worse than the present state, because the screen and the configuration could then differ with no sign of it. So the page needs a message. I do not want new resource texts for this file alone, and they are not needed: the line labels are already localized under "Label." plus the field name plus ".Text", and Unit.GetUnitName("Seconds") supplies the unit. Label, range and unit together make a line that reads in any language. Label texts may end in a colon, so I trim that before putting my own.

For the display I prefer a plain label docked to the bottom of the tab page over an ErrorProvider. The mask is one control with three lines, so an error icon would sit beside the whole mask and not say which line is meant without hovering. Docking also spares me from depending on the mask's height, which I cannot count on being settled when the lines have just been added. A height of 60 should hold three lines of text at the usual font size.

The range numbers now have two users, the entry lines and the check, so they become private constants. If they were typed twice, someone could widen a line to 900 and wonder why the page refuses 700. The values themselves do not change, and because they are constants they still convert implicitly to whatever numeric type the mask method takes, as the literals do.

The parsing goes into one private method, ReadTime, which reads a field, checks it and, on failure, appends the range to the hint. I keep the try around int.Parse and GetField together, so a missing field, an empty text or a number too large for an int is rejected just as before. The assignment to the configuration moves out of the try. An exception from one of those setters would no longer be swallowed; they are probably plain properties, but that is worth a quick check.

The three values stay independent. Each has its own call and its own assignment, so a bad fresh air time does not hold back a good compare time. The hint is rebuilt from nothing on each run and assigned at the end, so it names every entry that is currently wrong, and it empties itself as soon as all three are in range. The label is created before the handler is subscribed, so the handler never meets a null label.

Two limits remain. The check runs only when the text changes, so a stored value that is already out of range gets no hint when the page opens; Init still does not write to the configuration, and I want to leave it that way. And if the mask's Read returns an already corrected number instead of the typed text, the check simply never fires; how Read behaves still has to be confirmed on the running page. Callers are not affected: ModulObbera350 constructs the page with the resource manager, the program type and the database, and that stays valid.

A test should pin the edges: 119 and 3601 for TimeFreshAir leave the configuration untouched, 120 and 3600 are stored, and likewise 4, 5, 600 and 601 for the other two. It should also enter one bad and one good value together and see only the good one stored, with a single line in the hint. Finally, correcting the bad value should store it and leave the hint empty.

@@ -2,8 +2,9 @@
  * Builds a tab page that edits three timing values of a ConfigObbera350Parallel object through a
  * TEntryMask of numeric up-down lines. Init must run before SetConnection or SaveConstants, since
  * both use the config it stores. Init fills the mask from the config through a FieldList keyed by
- * field names and hooks SaveConstants to the mask's TextChanged. SaveConstants reads the mask back
- * and writes each parsed value to the config.
+ * field names and hooks SaveConstants to the mask's TextChanged. SaveConstants reads the mask back,
+ * writes each value that lies within its range to the config and lists the range of every other
+ * entry in a hint at the bottom of the page.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,21 @@
 		/// Created in Init and null until then.
 		/// </summary>
 		TEntryMask			m_entryConstants = null;
+
+		/// <summary>
+		/// Lists the permitted range of every entry that was not saved. Created in Init and null
+		/// until then.
+		/// </summary>
+		private System.Windows.Forms.Label m_labelRange = null;
+
+		// Permitted ranges in seconds, used for the entry lines and for the check in
+		// SaveConstants.
+		private const int c_timeFreshAirMin = 120;
+		private const int c_timeFreshAirMax = 3600;
+		private const int c_timeRestartPumpMin = 5;
+		private const int c_timeRestartPumpMax = 600;
+		private const int c_timeCompareMin = 5;
+		private const int c_timeCompareMax = 600;
 		
 		#endregion
 
@@ -67,17 +83,23 @@
 			m_entryConstants.Left = 10;
 			m_entryConstants.Top = 20;
 			//---------------
+			// Docked, so its position does not depend on the height of the mask.
+			m_labelRange = new System.Windows.Forms.Label();
+			m_labelRange.Dock = DockStyle.Bottom;
+			m_labelRange.Height = 60;
+			m_labelRange.ForeColor = System.Drawing.Color.Red;
+			//---------------
             m_entryConstants.AddLineNumericUpDownLabel(
 				Localize.GetText(m_rm, "Label.TimeFreshAir.Text"), "TimeFreshAir",
-				80, 120, 3600, "UnitSec", 100);
+				80, c_timeFreshAirMin, c_timeFreshAirMax, "UnitSec", 100);
 			// The key given here must match the FieldList keys filled below and read in
 			// SaveConstants.
 			m_entryConstants.AddLineNumericUpDownLabel(
 				Localize.GetText(m_rm, "Label.TimeRestartPump.Text"), "TimeRestartPump",
-				80, 5, 600, "UnitSec", 100);
+				80, c_timeRestartPumpMin, c_timeRestartPumpMax, "UnitSec", 100);
 			m_entryConstants.AddLineNumericUpDownLabel(
 				Localize.GetText(m_rm, "Label.TimeCompare.Text"), "TimeCompare",
-				80, 5, 600, "UnitSec", 100);
+				80, c_timeCompareMin, c_timeCompareMax, "UnitSec", 100);
 			//---------------
 			//---
 			FieldList mask = new FieldList();
@@ -95,6 +117,7 @@
 			m_entryConstants.TextChanged +=new EventHandler(SaveConstants);
 			//---------------
 			TabPage.Controls.Add(m_entryConstants);
+			TabPage.Controls.Add(m_labelRange);
 		}
 		
 		public override void SetConnection(bool bConnected)
@@ -112,26 +135,53 @@
 		#endregion
 
 		#region privat methods
+		/// <summary>
+		/// Reads one time from the mask. Returns false if the entry is not a whole number or lies
+		/// outside min and max; the permitted range is then appended to hint.
+		/// </summary>
+		private bool ReadTime(FieldList mask, string name, int min, int max,
+			ref string hint, out int time)
+		{
+			time = 0;
+			bool bValid = false;
+			try
+			{
+				time = int.Parse(mask.GetField(name));
+				bValid = (time >= min && time <= max);
+			}
+			catch
+			{}
+			if (!bValid)
+			{
+				// The label text may already end with a colon.
+				string label = Localize.GetText(m_rm, "Label." + name + ".Text").TrimEnd(':', ' ');
+				hint += label + ": " + min + " - " + max + " " + Unit.GetUnitName("Seconds")
+					+ Environment.NewLine;
+			}
+			return bValid;
+		}
+
 		private void SaveConstants(object sender, EventArgs e)
 		{
             FieldList mask = new FieldList();
 			m_entryConstants.Read(mask);
 
-			// Each value is parsed in its own try block, so an empty or non-numeric entry such as
-			// "abc" for TimeRestartPump leaves only that config value unchanged while the others
-			// still update.
-			try
-			{m_configObbera350Parallel.TimeFreshAir = int.Parse(mask.GetField("TimeFreshAir"));}
-			catch
-			{}
-			try
-			{m_configObbera350Parallel.TimeRestartPump = int.Parse(mask.GetField("TimeRestartPump"));}
-			catch
-			{}
-			try
-			{m_configObbera350Parallel.TimeCompare = int.Parse(mask.GetField("TimeCompare"));}
-			catch
-			{}
+			// Each value is checked on its own, so an empty, non-numeric or out-of-range entry
+			// such as 12 for TimeFreshAir leaves only that config value unchanged while the
+			// others still update.
+			string hint = string.Empty;
+			int time;
+			if (ReadTime(mask, "TimeFreshAir", c_timeFreshAirMin, c_timeFreshAirMax,
+				ref hint, out time))
+				m_configObbera350Parallel.TimeFreshAir = time;
+			if (ReadTime(mask, "TimeRestartPump", c_timeRestartPumpMin, c_timeRestartPumpMax,
+				ref hint, out time))
+				m_configObbera350Parallel.TimeRestartPump = time;
+			if (ReadTime(mask, "TimeCompare", c_timeCompareMin, c_timeCompareMax,
+				ref hint, out time))
+				m_configObbera350Parallel.TimeCompare = time;
+			// Empty again as soon as all entries are within their range.
+			m_labelRange.Text = hint;
 		}
 		#endregion
 	}
